When a path step carries an "@name=value" predicate, the code that unquotes the value tests for the same quote character twice and moves two indexes inward by hand. Make it simple enough to check at a glance, with every predicate still yielding exactly the same value.

The value part of an attribute predicate is cut out by index arithmetic. After the '=' is found, start is advanced, end is set to the last character, and quote is read from predicate[end]. One block then advances start over leading quotes. After it, quote is read again from the same position and the same test is repeated for a second block that moves end back. Since end has not changed between the two reads, the second read and the second test can never differ from the first, yet a reader has to prove that before trusting the code.

What the two loops do together is strip one given character from both ends of a string, which is what String.Trim with a character argument does. So I take the raw text after '=' first, trim the quote character if the predicate ends in one, and trim whitespace last. Merging only the two if blocks would drop the repeated test but keep both loops and their bounds. Trimming both quote characters in a single call would be shorter still, but it would change results for mismatched quotes.

For "@id='7'", today start ends at 5 and end at 5, giving "7"; the new lines take "'7'" and trim it to "7". For "@id=\"7'", the closing character is a single quote, so the leading double quote stays and both forms give "\"7". The order of trimming matters as well: in "@id= '7'" the space shields the leading quote, so the result is "'7" both ways, and trimming whitespace first would alter that.

An empty value, as in "@id=", still asks euT.Sy for an empty range at the end of the predicate, with the same arguments as before. The comment that traces start and end has to be reworded, because those indexes no longer move. I still have to check that nothing further along this path reads them. A test should pin the matched, mismatched, space-before-quote, empty and quotes-only values.

@@ -332,9 +332,8 @@
                     }
                     else if (predicate.StartsWith("@", StringComparison.Ordinal))
                     {
-                        // Handles "@name" and "@name=value". For "@id='7'", '=' is at 3; start
-                        // moves to 4 and then past the quote to 5, and end moves back from 6 to 5,
-                        // so the value comes from index 5 up to 6.
+                        // Handles "@name" and "@name=value". For "@id='7'", '=' is at 3, so the
+                        // raw value is "'7'", and trimming the quotes leaves "7".
                         String attrName = "";
                         String attrValue = "";
                         // An '=' directly after '@' does not count as a separator, and that text
@@ -342,27 +341,15 @@
                         if ((start = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
                         {
                             attrName = euT.Sy(predicate, 1, start).Trim();
-                            start++;
-                            end = predicate.Length - 1;
+                            attrValue = euT.Sy(predicate, start + 1, predicate.Length);
                             // The quote character is whatever ends the predicate, so a leading
                             // quote is stripped only if it is that same character.
-                            char quote = predicate[end];
+                            char quote = predicate[predicate.Length - 1];
                             if (quote == '"' || quote == '\'')
                             {
-                                while (start <= end && predicate[start] == quote)
-                                {
-                                    start++;
-                                }
+                                attrValue = attrValue.Trim(quote);
                             }
-                            quote = predicate[end];
-                            if (quote == '"' || quote == '\'')
-                            {
-                                while (end >= start && predicate[end] == quote)
-                                {
-                                    end--;
-                                }
-                            }
-                            attrValue = euT.Sy(predicate, start, end + 1).Trim();
+                            attrValue = attrValue.Trim();
                         }
                         else
                         {
